The restore-defaults action on the table options panel resets only part of the page. Detail column boxes keep their current ticks instead of the defaults, and in Cycle mode they can even differ from what the panel showed on opening. When several load sensors are printed together, their boxes vanish from the detail grid after a restore. The combined-table, single-report and output-order choices are not touched at all. Restoring should bring every option on this page back to its default while keeping the load sensor entries visible with their project states.

Restore builds a fresh TablePartModel in a local that shadows the field, then sets ckDetail and ckSummary from it and rebuilds the grids. In the Cycle branch the detail boxes are created from detailHeaderList with IsChecked taken from each entry's current value. The comment above that branch admits it: those boxes keep their current values rather than the defaults. In the other branch the detail boxes again take detailHeaderList[i].IsChecked, and the comment says the default model does not replace those contents. So the one grid the user is most likely to edit is the one a restore leaves alone.

There is a second gap in the Cycle branch. SetInit checks only the first two detail boxes there (i == 0 || i == 1), while Restore uses the stored flags. A user who opens the panel in Cycle mode and presses restore can therefore see the disabled detail boxes change, even though nothing about the mode changed. Restoring should give the same fixed picture that SetInit gives for Cycle.

The third gap is the load sensor boxes. SetInit appends one box per CheckLoadArray entry after the detail boxes whenever MultiLoad is set. Restore clears DetailTableGrid.Children and rebuilds only the detail headers, so the load boxes disappear. Submit then walks DetailTableGrid.Children and maps any child at index length or beyond to CheckLoadArray[i - length]. With the load boxes gone, that loop never reaches them. After restore and submit the load choices silently keep whatever they were, and the user has lost the controls to change them until the panel is reopened.

The last gap is the four output options. SetInit's closing comment says ckComTable, ckComReport, rbtOrder and rbtTable are restored in both modes but that Restore does not reset them. Restore ends right after the total grid, so those controls keep whatever the user last picked. A restore button that leaves the ordering radio buttons alone is surprising, and the defaults are available on the same fresh model.

For the detail defaults I pick the default array by the same ConversionType test that SetInit and Submit use. Zero selects CheckPressureDetailHeaderList, anything else selects CheckLoadDetailHeaderList, both read from the local default model. The box labels still come from detailHeaderList, because Submit writes the boxes back into that array by position and its names are what the panel shows. I take the default IsChecked at the same index only when the default array is long enough, and otherwise fall back to the current entry. Both arrays probably come from the same constructor and so have the same length. But the shared model may hold settings from an earlier session, and an index guard costs nothing, whereas an out-of-range read would throw in the middle of rebuilding the grid. I match by index and not by name so that nothing depends on whether tableItem is a class or a struct.

For the load boxes there is no default in TablePartModel. They are project data on m_proInfo, and SetInit already builds them from each entry's IsChecked and IsEnabled. Restore should rebuild them the same way, which puts them back in the grid with the states the project holds. It does not invent a default tick pattern that the model has no notion of.

The load box code appears twice in SetInit already, in identical form, and Restore would need it twice more. Four copies of a loop whose placement Submit depends on invites drift. I move that loop into one private helper that returns at once when MultiLoad is off, and call it from both SetInit branches and both Restore branches. The placement stays (detailHeaderList.Length + i) / cellNumInline for the row and the same with % for the column. The comments that explained the flow and the Submit dependency move onto the helper. The Cycle call site keeps its note that these are the only boxes the user can change there.

I thought about having Restore simply call SetInit with a default model, since SetInit already knows how to lay everything out. But SetInit copies App.PrintPageInfo.TablePartModel into the working field and rebinds the title combo box. That would throw away titles the user added or deleted in this session, and it would change a selection that Restore has no business touching. The header title choice stays as it is, and so do the working model and the shared model. Restore still saves nothing, and Submit remains the only path that writes back.

Grid rows need no new handling. Restore leaves RowDefinitions alone, and SetInit placed the load boxes in those same rows using the same arithmetic, so the definitions it made already fit them. The lengths of detailHeaderList and CheckLoadArray do not change between SetInit and Restore.

Take a Cycle-mode project with 6 detail headers, MultiLoad set and 2 load entries. Today, restoring leaves 6 children in DetailTableGrid, each ticked from detailHeaderList. A following Submit loops over 6 children, never reaches i >= 6, and writes nothing to CheckLoadArray. After the change the grid holds 8 children. Detail boxes 0 and 1 are ticked and all 6 are disabled, exactly as SetInit shows them. Load 0 sits at position 6, row 1, column 2, and load 1 at row 1, column 3, each with its project state. Submit then writes both load entries back from those boxes.

Outside Cycle mode, suppose the user had unticked detail index 3 and the default pressure array holds some value for index 3. Today restore shows the box still unticked, and Submit copies that into detailHeaderList. After the change the box shows the default array's value for index 3, and a later Submit stores that value. The original and total grids already used the default model and keep doing so.

At the end of Restore I set ckComTable from IsPrintCom, ckComReport from PrintOneTable, rbtOrder from PrintOrder and rbtTable from its negation, all on the local default model. That mirrors SetInit's assignments, so the two radio buttons stay mutually consistent. This runs in both modes, as in SetInit. SetInit's comment that Restore does not reset these four becomes false, so I reword it. The comments inside Restore that describe the detail boxes keeping their current values also become false and get rewritten.

Callers see three differences after a restore: the detail boxes show defaults, the load boxes stay present, and the output options return to defaults. SetInit behaves exactly as before, because the helper builds the same boxes in the same order under the same MultiLoad condition. Submit is untouched, and its index split between detail and load children now actually holds after a restore.

A test should open the panel in Cycle mode with MultiLoad on and call Restore. It should check that DetailTableGrid.Children.Count equals the detail header count plus CheckLoadArray.Length, and that only the first two detail boxes are ticked. It should check that each load box matches its project entry and sits in the row and column the placement arithmetic predicts. A non-Cycle test should confirm that detail boxes follow the default array chosen by ConversionType, and that ckComTable, ckComReport, rbtOrder and rbtTable match a freshly constructed TablePartModel after a restore.

@@ -113,27 +113,10 @@
                     Grid.SetRow(retestCheckBox, i / cellNumInline);
                     Grid.SetColumn(retestCheckBox, i % cellNumInline);
                 }
-                // Load boxes continue the same flow after the detail boxes. With 6 detail headers,
-                // load 0 sits at position 6, which is row 1, column 2. Submit relies on this order
-                // to map child index back to CheckLoadArray.
-                if (m_proInfo.MultiLoad)
-                {
-                    // Each load box takes its checked and enabled state from the project entry, so
-                    // in Cycle mode these are the only detail boxes the user can change.
-                    for (int i = 0; i < m_proInfo.CheckLoadArray.Length; ++i)
-                    {
-                        CheckBox retestCheckBox = new CheckBox
-                        {
-                            Content = m_proInfo.CheckLoadArray[i].Name,
-                            IsChecked = m_proInfo.CheckLoadArray[i].IsChecked,
-                            IsEnabled = m_proInfo.CheckLoadArray[i].IsEnabled,
-                            Margin = new Thickness(0, 2, 0, 2)
-                        };
-                        DetailTableGrid.Children.Add(retestCheckBox);
-                        Grid.SetRow(retestCheckBox, (detailHeaderList.Length + i) / cellNumInline);
-                        Grid.SetColumn(retestCheckBox, (detailHeaderList.Length + i) % cellNumInline);
-                    }
-                }
+                // Load boxes continue the same flow after the detail boxes. Each takes its checked
+                // and enabled state from the project entry, so in Cycle mode these are the only
+                // detail boxes the user can change.
+                AddLoadCheckBoxes();
 
                 //原始表头
                 OrignalTableGrid.Children.Clear();
@@ -172,22 +155,7 @@
                 }
                 // Same placement after the detail boxes as in the Cycle branch; Submit's index
                 // mapping assumes it.
-                if (m_proInfo.MultiLoad)
-                {
-                    for (int i = 0; i < m_proInfo.CheckLoadArray.Length; ++i)
-                    {
-                        CheckBox retestCheckBox = new CheckBox
-                        {
-                            Content = m_proInfo.CheckLoadArray[i].Name,
-                            IsChecked = m_proInfo.CheckLoadArray[i].IsChecked,
-                            IsEnabled = m_proInfo.CheckLoadArray[i].IsEnabled,
-                            Margin = new Thickness(0, 2, 0, 2)
-                        };
-                        DetailTableGrid.Children.Add(retestCheckBox);
-                        Grid.SetRow(retestCheckBox, (detailHeaderList.Length + i) / cellNumInline);
-                        Grid.SetColumn(retestCheckBox, (detailHeaderList.Length + i) % cellNumInline);
-                    }
-                }
+                AddLoadCheckBoxes();
 
                 //原始表头
                 OrignalTableGrid.Children.Clear();
@@ -221,7 +189,7 @@
                 }
             }
 
-            // These four options are restored in both modes; Restore does not reset them.
+            // These four options are restored in both modes; Restore resets them to the defaults.
             ckComTable.IsChecked = partModel.IsPrintCom;
             ckComReport.IsChecked = partModel.PrintOneTable;
             rbtOrder.IsChecked = partModel.PrintOrder;
@@ -336,13 +304,16 @@
         public void Restore()
         {
             TablePartModel partModel = new TablePartModel();
+            // Default detail states come from the same list SetInit chose, by the same
+            // ConversionType test.
+            tableItem[] defaultDetailList = m_proInfo.m_ParaSetData.ConversionType == 0 ? partModel.CheckPressureDetailHeaderList : partModel.CheckLoadDetailHeaderList;
 
             //常规表选项
             ckDetail.IsChecked = partModel.IsPrintDetail;
             ckSummary.IsChecked = partModel.IsPrintSummary;
 
-            // Mirrors SetInit's Cycle rules, but the detail grid is rebuilt from detailHeaderList
-            // alone, and those boxes keep their current IsChecked values rather than the defaults.
+            // Mirrors SetInit's Cycle rules: the detail boxes are disabled with only the first two
+            // checked, and the load boxes follow them with the project's states.
             if (m_proInfo.m_horizontalSpecification == HorizontalSpecification.Cycle)
             {
                 ckOriginal.IsChecked = false;
@@ -353,7 +324,7 @@
                     CheckBox retestCheckBox = new CheckBox
                     {
                         Content = detailHeaderList[i].Name,
-                        IsChecked = detailHeaderList[i].IsChecked,
+                        IsChecked = i == 0 || i == 1,
                         Margin = new Thickness(0, 2, 0, 2),
                         IsEnabled = false
                     };
@@ -361,6 +332,7 @@
                     Grid.SetRow(retestCheckBox, i / cellNumInline);
                     Grid.SetColumn(retestCheckBox, i % cellNumInline);
                 }
+                AddLoadCheckBoxes();
 
                 OrignalTableGrid.Children.Clear();
                 for (int i = 0; i < partModel.CheckOrignalHeaderList.Length; ++i)
@@ -379,9 +351,10 @@
             }
             else
             {
-                // Outside Cycle mode the original and total boxes take the default model's states.
-                // The detail boxes still reuse detailHeaderList, whose contents the default model
-                // does not replace.
+                // Outside Cycle mode the detail, original and total boxes take the default model's
+                // states. Detail names still come from detailHeaderList, so a default state is used
+                // only where the default list has an entry at the same index; the load boxes keep
+                // the project's states.
                 ckOriginal.IsChecked = partModel.IsPrintOriginal;
                 DetailTableGrid.Children.Clear();
                 for (int i = 0; i < detailHeaderList.Length; ++i)
@@ -389,13 +362,14 @@
                     CheckBox retestCheckBox = new CheckBox
                     {
                         Content = detailHeaderList[i].Name,
-                        IsChecked = detailHeaderList[i].IsChecked,
+                        IsChecked = i < defaultDetailList.Length ? defaultDetailList[i].IsChecked : detailHeaderList[i].IsChecked,
                         Margin = new Thickness(0, 2, 0, 2)
                     };
                     DetailTableGrid.Children.Add(retestCheckBox);
                     Grid.SetRow(retestCheckBox, i / cellNumInline);
                     Grid.SetColumn(retestCheckBox, i % cellNumInline);
                 }
+                AddLoadCheckBoxes();
 
                 //原始表头
                 OrignalTableGrid.Children.Clear();
@@ -426,6 +400,41 @@
                     Grid.SetRow(retestCheckBox, i / 2);
                     Grid.SetColumn(retestCheckBox, i % 2);
                 }
+            }
+
+            // The combined-table, single-report and output-order options return to the defaults
+            // in both modes, as SetInit sets them in both modes.
+            ckComTable.IsChecked = partModel.IsPrintCom;
+            ckComReport.IsChecked = partModel.PrintOneTable;
+            rbtOrder.IsChecked = partModel.PrintOrder;
+            rbtTable.IsChecked = !partModel.PrintOrder;
+        }
+
+        /// <summary>
+        /// Appends one box per CheckLoadArray entry to DetailTableGrid when MultiLoad is set. The
+        /// boxes continue the flow after the detail boxes: with 6 detail headers, load 0 sits at
+        /// position 6, which is row 1, column 2. Each box takes its checked and enabled state from
+        /// the project entry. Submit relies on this order to map child index back to
+        /// CheckLoadArray.
+        /// </summary>
+        private void AddLoadCheckBoxes()
+        {
+            if (!m_proInfo.MultiLoad)
+            {
+                return;
+            }
+            for (int i = 0; i < m_proInfo.CheckLoadArray.Length; ++i)
+            {
+                CheckBox retestCheckBox = new CheckBox
+                {
+                    Content = m_proInfo.CheckLoadArray[i].Name,
+                    IsChecked = m_proInfo.CheckLoadArray[i].IsChecked,
+                    IsEnabled = m_proInfo.CheckLoadArray[i].IsEnabled,
+                    Margin = new Thickness(0, 2, 0, 2)
+                };
+                DetailTableGrid.Children.Add(retestCheckBox);
+                Grid.SetRow(retestCheckBox, (detailHeaderList.Length + i) / cellNumInline);
+                Grid.SetColumn(retestCheckBox, (detailHeaderList.Length + i) % cellNumInline);
             }
         }
 
